Moving point events can corrupt or lose them. When events are snapped to several overlapped portions and the target is the pipe's own route, an event already moved by one portion can be picked up and moved again by a later one, so its measure ends up wrong. Separately, when the interval covers the whole route, events with no measure are taken out of the lists although they cannot be rescaled. Each event should be moved at most once per snap, whatever the portion order. Events without a measure should stay untouched in their list. Ordinary interval selection must keep returning what it returns today.

SnapToRoute walks the overlapped portions one at a time. For each it selects from OriginalEvents and from NewEvents, and it adds every translated copy straight back to NewEvents inside the same loop. The copy gets overlapPortion.NewRouteId as its route. Selection only matches events whose RouteId equals the pipe's RouteId, so a copy sent to another route is safe from later portions, while a copy that stays on the pipe's route is fair game for the next one.

An example shows the damage. Take a route with FirstM 0 and LastM 20, and two adjoining portions that stay on it: 0 to 10 becomes 10 to 20, and 10 to 20 becomes 20 to 30, both with factor 1. An original event at 5 is moved by the first portion to 15 and added to NewEvents. The second portion then searches NewEvents over its old range, finds 15, and moves it to 25. The right answer is 15. An event that starts at 12 ends at 22, which is correct, so after the run one event is right and its neighbour is 10 units off.

The result also depends on list order. With the same two portions reversed, the event at 12 goes to 22 first, outside the old range of the portion handled next, and the event at 5 goes to 15 after the other portion has finished. Nothing in the method asks for an order, so a correct result should not rest on the caller having picked a lucky one.

The cause is that one list serves both as the input of every portion and as the output of the earlier ones. I want the copies held in a local list while the portions are processed and handed to NewEvents only after the loop. Every portion then searches only events that existed before the call. With the example, 5 gives 15 and 12 gives 22 in either order. New events that were waiting in the pipe before the call are still selected and moved, which matters because earlier operations probably put them there on purpose.

I considered sorting the portions instead, so that copies always land outside the ranges still to come. That works only when all the shifts go the same way. If one portion moves up and another moves down into each other's old ranges, no order is safe. Marking the copies would also work, but it needs state on the event that nothing else wants. Holding the copies back is the smallest idea that is correct for every arrangement.

The second weakness sits in the selection itself. When both bounds are open-ended, SelectEvents matches everything on the route, including events whose Measure is null. With any finite bound, comparisons against a null Measure are false and such events are left out. So whether an event without a measure is taken depends only on whether the interval happens to reach both route ends.

For moving, taking them is harmful. Rescaling needs a number, so the arithmetic probably throws on such an event. In SnapToRoute that failure falls into the catch around the copy; a new event is then gone, and an original is retired with no replacement. In PreserveLocation I expect the exception to escape, after the matched events have already been removed from both lists. One unmeasured event can therefore spoil the move of all the others.

Take PreserveLocation called with 0 and 100 on a route whose first and last measures are 0 and 100, with one original at 15 and one with no measure. Today both bounds become open-ended and both events are selected. With the new selection only the event at 15 is taken and rescaled, and the unmeasured one stays in OriginalEvents. The known call from the retire code widens the segment by 1.1 tolerances on each side, so a segment that spans the route exactly keeps finite bounds there and does not reach this case; a call that passes the route ends themselves does.

I do not want to cure this inside SelectEvents by refusing null measures everywhere. It is protected and overrides a base member, and other behaviours probably rely on it to collect every event of a route, for instance when the whole route is retired. An event without a measure still belongs to its route there. The rule that it cannot be moved belongs to the two moving operations, so they get their own selection on top of the shared interval test.

That needs the interval test to exist separately from the act of taking events out of the list. At present it does not: after the bounds are settled, nine branches each spell out a condition twice, once for FindAll and once for RemoveAll. Adding a measure check to that shape would mean either duplicating the whole tree or threading another flag through eighteen lambdas. I would rather have one method that builds the test from the bounds and flags, and one that takes the matches out and returns them.

The single test has to agree with all nine branches. It checks the route, then applies the lower comparison only when the lower bound is finite, and the upper one only when the upper bound is finite, with includeLeft and includeRight choosing between strict and non-strict. When both ends are open only the route check remains, so unmeasured events still match as they do now. With one finite end, a lifted comparison against null is false, exactly as before. The swap of reversed bounds and the tolerance adjustment stay ahead of it and run once per selection.

Selection for a move returns null for a null or empty input, like SelectEvents, so the existing null checks in both operations keep their meaning. Its flags also default to false, which gives PreserveLocation the same exclusive, tolerance-shrunk interval it uses now. RetireOriginalEvents still receives the originals taken for each portion; the only difference there is that originals without a measure are no longer among them.

One side effect of holding the copies back is timing. During SnapToRoute the copies are not in NewEvents when originals are retired, only once the loop has ended. Retirement probably concerns itself only with the originals it is given, but that is worth checking in the base pipe. If something throws out of the loop, no copies are added at all, rather than those of the portions already finished.

Tests should pin the two-portion example in both orders and expect 15 and 22 each time. They should also check that a new event present before the call is still moved, and that a snap to a different route behaves as before. For null measures, a full-route PreserveLocation and a full-route SnapToRoute should leave the event in its list and move the measured ones. Finally, a table over SelectEvents with open, half-open and finite bounds, each combined with both inclusion flags and events exactly on the bounds, should confirm that the selected events and those left behind are unchanged.

@@ -2,9 +2,10 @@
  * Moves and rescales point events on a route when its measures change, keeping the events'
  * locations. PreserveLocation handles a single modified segment. SnapToRoute handles a list of
  * overlapped portions, each carrying its own measure translations, and can move events to another
- * route. Both take matching events out of OriginalEvents and NewEvents through SelectEvents, and
- * add rescaled copies dated OperationTime to NewEvents. They then pass the taken originals to
- * RetireOriginalEvents. SelectEvents applies the pipe's Tolerance, FirstM and LastM to the
+ * route. Both take matching events that have a measure out of OriginalEvents and NewEvents, add
+ * rescaled copies dated OperationTime to NewEvents and pass the taken originals to
+ * RetireOriginalEvents. SnapToRoute adds its copies once all portions are done, so no portion
+ * picks up a copy made by another. Selection applies the pipe's Tolerance, FirstM and LastM to the
  * interval bounds before matching measures, and only matches events whose RouteId equals the
  * pipe's RouteId.
  */
@@ -48,16 +49,16 @@
                 return;
 
             List<PointEvent> eventsToPreserve = new List<PointEvent>();
-            // This overload is exclusive at both ends and pulls each bound inward by Tolerance,
-            // unless the bound lies within Tolerance of FirstM or LastM. SelectEvents also removes
-            // the matched events from OriginalEvents.
-            List<PointEvent> selectedOriginalEvents = SelectEvents(OriginalEvents, fromM, toM);
+            // By default the selection is exclusive at both ends and pulls each bound inward by
+            // Tolerance, unless the bound lies within Tolerance of FirstM or LastM. It also removes
+            // the matched events from OriginalEvents; events without a measure stay there.
+            List<PointEvent> selectedOriginalEvents = SelectEventsToMove(OriginalEvents, fromM, toM);
             if (selectedOriginalEvents != null && selectedOriginalEvents.Count > 0)
                 eventsToPreserve.AddRange(selectedOriginalEvents);
 
             // Matched new events are removed from NewEvents here and come back below only as
             // rescaled copies, so none is listed twice.
-            List<PointEvent> selectedNewEvents = SelectEvents(NewEvents, fromM, toM);
+            List<PointEvent> selectedNewEvents = SelectEventsToMove(NewEvents, fromM, toM);
             if (selectedNewEvents != null && selectedNewEvents.Count > 0)
                 eventsToPreserve.AddRange(selectedNewEvents);
 
@@ -89,6 +90,10 @@
         {
             if (overlapPortions == null || overlapPortions.Count == 0)
                 return;
+
+            // Copies are held back until every portion is processed. A copy that stays on the
+            // pipe's route could otherwise be selected and moved again by a later portion.
+            List<PointEvent> movedEvents = new List<PointEvent>();
 
             foreach (OverlappedPortion overlapPortion in overlapPortions)
             {
@@ -112,11 +117,11 @@
                 // Arguments map as includeLeft=strictLeft, includeRight=!includeOverlapTo,
                 // strictLeft=overlapExtendsLeft, strictRight=overlapExtendsRight. Where a
                 // neighbouring portion adjoins, that bound is not pulled in by Tolerance.
-                List<PointEvent> selectedOriginalEvents = SelectEvents(OriginalEvents, overlapPortion.OldFromMeasure, overlapPortion.OldToMeasure, strictLeft, !includeOverlapTo, overlapExtendsLeft, overlapExtendsRight);
+                List<PointEvent> selectedOriginalEvents = SelectEventsToMove(OriginalEvents, overlapPortion.OldFromMeasure, overlapPortion.OldToMeasure, strictLeft, !includeOverlapTo, overlapExtendsLeft, overlapExtendsRight);
                 if (selectedOriginalEvents != null && selectedOriginalEvents.Count > 0) 
                     snappedEvents.AddRange(selectedOriginalEvents);
 
-                List<PointEvent> selectedNewEvents = SelectEvents(NewEvents, overlapPortion.OldFromMeasure, overlapPortion.OldToMeasure, strictLeft, !includeOverlapTo, overlapExtendsLeft, overlapExtendsRight);
+                List<PointEvent> selectedNewEvents = SelectEventsToMove(NewEvents, overlapPortion.OldFromMeasure, overlapPortion.OldToMeasure, strictLeft, !includeOverlapTo, overlapExtendsLeft, overlapExtendsRight);
                 if (selectedNewEvents != null && selectedNewEvents.Count > 0)
                     snappedEvents.AddRange(selectedNewEvents);
 
@@ -154,7 +159,7 @@
                             event2Create.RouteId = overlapPortion.NewRouteId;
                             event2Create.FromDate = OperationTime;
 
-                            NewEvents.Add(event2Create);
+                            movedEvents.Add(event2Create);
                         }
                         catch (Exception e)
                         {
@@ -169,6 +174,8 @@
                 // translation matched.
                 RetireOriginalEvents(selectedOriginalEvents);                
             }
+
+            NewEvents.AddRange(movedEvents);
         }
 
         /// <summary>
@@ -217,6 +224,38 @@
             if (pointEvents == null || pointEvents.Count == 0)
                 return null;
 
+            return TakeEvents(pointEvents, CreateIntervalFilter(minM, maxM, includeLeft, includeRight, strictLeft, strictRight));
+        }
+
+        /// <summary>
+        /// Selects the point events of the input interval that can be moved. Events without a
+        /// measure have no position to translate, so they stay in the input list.
+        /// </summary>
+        private List<PointEvent> SelectEventsToMove(List<PointEvent> pointEvents, double minM, double maxM, bool includeLeft = false, bool includeRight = false, bool strictLeft = false, bool strictRight = false)
+        {
+            if (pointEvents == null || pointEvents.Count == 0)
+                return null;
+
+            Predicate<PointEvent> isInInterval = CreateIntervalFilter(minM, maxM, includeLeft, includeRight, strictLeft, strictRight);
+            return TakeEvents(pointEvents, ev => ev.Measure.HasValue && isInInterval(ev));
+        }
+
+        /// <summary>
+        /// Returns the matching events and removes them from the input list, so callers own them.
+        /// The result can be empty but not null.
+        /// </summary>
+        private static List<PointEvent> TakeEvents(List<PointEvent> pointEvents, Predicate<PointEvent> match)
+        {
+            List<PointEvent> takenEvents = pointEvents.FindAll(match);
+            pointEvents.RemoveAll(match);
+            return takenEvents;
+        }
+
+        /// <summary>
+        /// Builds the test for events of the pipe's route that are located in the input interval
+        /// </summary>
+        private Predicate<PointEvent> CreateIntervalFilter(double minM, double maxM, bool includeLeft, bool includeRight, bool strictLeft, bool strictRight)
+        {
             // Reversed bounds are swapped, so 20..10 is treated as 10..20. Nothing is swapped when
             // either bound is NaN.
             if (!double.IsNaN(maxM) && !double.IsNaN(minM) && minM > maxM)
@@ -248,77 +287,15 @@
                     maxM -= Tolerance;
             }
 
-            // From here every branch both returns the matches and removes them from the input
-            // list, so callers own the removed events.
-            List<PointEvent> selectedEvents = null;
-            if (minM.IsNaNOrInfinity() && maxM.IsNaNOrInfinity())
-            {
-                // With both bounds unbounded, every event on this route matches, including events
-                // whose Measure is null.
-                selectedEvents = pointEvents.FindAll(ev => ev.RouteId == RouteId);
-                pointEvents.RemoveAll(ev => ev.RouteId == RouteId);
-            }
-            else if (minM.IsNaNOrInfinity())
-            {
-                if (includeRight)
-                {
-                    // With only an upper bound, comparisons against a null Measure are false, so
-                    // such events are never selected.
-                    selectedEvents = pointEvents.FindAll(ev => ev.Measure <= maxM && ev.RouteId == RouteId);
-                    pointEvents.RemoveAll(ev => ev.Measure <= maxM && ev.RouteId == RouteId);
-                }
-                else
-                {
-                    selectedEvents = pointEvents.FindAll(ev => ev.Measure < maxM && ev.RouteId == RouteId);
-                    pointEvents.RemoveAll(ev => ev.Measure < maxM && ev.RouteId == RouteId);
-                }
-            }
-            else if (maxM.IsNaNOrInfinity())
-            {
-                if (includeLeft)
-                {
-                    // With only a lower bound, the same pattern applies, with includeLeft choosing
-                    // between >= and >.
-                    selectedEvents = pointEvents.FindAll(ev => ev.Measure >= minM && ev.RouteId == RouteId);
-                    pointEvents.RemoveAll(ev => ev.Measure >= minM && ev.RouteId == RouteId);
-                }
-                else
-                {
-                    selectedEvents = pointEvents.FindAll(ev => ev.Measure > minM && ev.RouteId == RouteId);
-                    pointEvents.RemoveAll(ev => ev.Measure > minM && ev.RouteId == RouteId);
-                }
-            }
-            else
-            {
-                if (includeLeft)
-                {
-                    if (includeRight)
-                    {
-                        // With both bounds finite, includeLeft and includeRight choose the
-                        // comparison at each end independently.
-                        selectedEvents = pointEvents.FindAll(ev => minM <= ev.Measure && ev.Measure <= maxM && ev.RouteId == RouteId);
-                        pointEvents.RemoveAll(ev => minM <= ev.Measure && ev.Measure <= maxM && ev.RouteId == RouteId);
-                    }
-                    else
-                    {
-                        selectedEvents = pointEvents.FindAll(ev => minM <= ev.Measure && ev.Measure < maxM && ev.RouteId == RouteId);
-                        pointEvents.RemoveAll(ev => minM <= ev.Measure && ev.Measure < maxM && ev.RouteId == RouteId);
-                    }
-                }
-                else if (includeRight)
-                {
-                    selectedEvents = pointEvents.FindAll(ev => minM < ev.Measure && ev.Measure <= maxM && ev.RouteId == RouteId);
-                    pointEvents.RemoveAll(ev => minM < ev.Measure && ev.Measure <= maxM && ev.RouteId == RouteId);
-                }
-                else
-                {
-                    selectedEvents = pointEvents.FindAll(ev => minM < ev.Measure && ev.Measure < maxM && ev.RouteId == RouteId);
-                    pointEvents.RemoveAll(ev => minM < ev.Measure && ev.Measure < maxM && ev.RouteId == RouteId);
-                }
-            }
-
-            // The result can be empty but not null once the input list was non-empty.
-            return selectedEvents;
+            // A bound that is not finite is open-ended and excludes nothing on its side.
+            bool hasMin = !minM.IsNaNOrInfinity();
+            bool hasMax = !maxM.IsNaNOrInfinity();
+
+            // Comparisons against a null Measure are false, so an event without a measure matches
+            // only when both ends are open.
+            return ev => ev.RouteId == RouteId
+                && (!hasMin || (includeLeft ? ev.Measure >= minM : ev.Measure > minM))
+                && (!hasMax || (includeRight ? ev.Measure <= maxM : ev.Measure < maxM));
         }
 
         /// <summary>
